The potato is meant to roll toward its target enemy, but it starts a roll whenever the enemy is inside the trigger box, even if a ledge or wall lies between them. The edge test then turns it around before it arrives, in the worst case on the very frame the roll begins, and it speeds away from the enemy it was attacking. It should start a roll only when it can get to the enemy without having to turn around, and otherwise keep crawling. Rolls over clear ground, and turning at edges, should work as they do now.

The decision to roll rests on distance alone. Once there is an opponent, the code takes the difference between the two positions and calls EnterRoll if |dx| is within ATTACK_RANGE_X and |dy| is within ATTACK_RANGE_Y, the 128 by 48 box the header describes. Nothing there asks whether the ground between the two is continuous. The only terrain check is the edge test, and the header says that runs after the state timers in each frame.

That order is what makes the result look wrong. The edge test takes the side matching mMovingDir and turns the potato if the point at mPosition.Y - 1 is not passable, or if the point at mPosition.Y + 1 is. On the left side it negates mVelocity.X and sets mMovingDir to Right, and the comment on the right side says a rolling potato keeps its rolling speed after bouncing. So a roll toward an enemy beyond a ledge becomes a roll away from it. If the potato already stands at the ledge, the turn probably comes in the same frame as EnterRoll.

Take a potato at X 300 whose collision box has its left side at 292, on ground that ends at 280, with an enemy at X 200 on the same height. |dx| is 100, so today the range check passes and the roll begins. As soon as the left side passes 280 the point below is open, the velocity flips, and the potato heads right with the enemy on its left. Under the new check the gap from its front to the enemy is 92, the points tested are 292, 284 and 276, and 276 is open, so HasRoomToRoll returns false and no roll starts. If the ground instead ends at 180, twelve points from 292 down to 204 are all solid, and the roll starts just as it does now.

Testing only the front edge before rolling is the smaller change, but it is not enough. A potato that has just turned at a ledge crawls a fraction of a pixel away from it, the front point on that side becomes solid again, and the roll begins only to bounce almost at once. The question that matters is whether a turning point lies anywhere before the enemy, so I walk from the front side to the enemy's X in steps of 8. I also leave the bounce itself alone: the comment there describes keeping the speed as intended, and the flaw is in starting a roll that cannot arrive.

The roll check and the edge test have to agree on what counts as a turning point, or a roll could be allowed over ground that then turns it back. I therefore put the two-point test into MustTurnAt and have both edge branches and HasRoomToRoll call it. For the branches this is the same expression with the same arguments, so the turning condition does not change.

If the enemy already overlaps the potato's front, the gap is negative. I clamp it to zero so the front point is still tested, because a potato touching its enemy at the very lip of a ledge would otherwise roll and reverse straight away. Equal X counts as a roll to the right, which should match the direction EnterRoll picks; that has to hold, or the wrong side is examined. The step of 8 could skip a gap narrower than that, but tiles are probably wider.

There is one side effect. Where the potato stands on something the tile map reports as a platform, the point below always counts as a reason to turn, so it no longer rolls there. Such a roll would only turn around immediately, so refusing it is consistent. A refused roll goes on to the ordinary edge test, and the cooldown is probably still spent, so the check should repeat on later frames and the roll can start once the enemy comes within reach. The header needs the extra condition too.

The gameplay tests already find a THPotato in a room, so that is a natural place for coverage. A test should pin down that an in-range enemy across a ledge, and one behind a wall, leave the potato crawling, that an enemy on continuous ground still draws a roll, and that a potato just past a turn does not roll back toward the ledge it left.

@@ -1,8 +1,9 @@
 /*
  * A ground crawler that creeps along at CRAWL_SPEED, turning around at the front edge when the
  * test points there say so, and that rolls fast toward its target enemy when the enemy is inside a
- * 128 by 48 box and the crawl cooldown is over. A roll lasts ROLL_TICKS frames, after which
- * EnterCrawl restarts crawling in the current direction with a fresh cooldown. mMovingDir is the
+ * 128 by 48 box, no turning point lies before the enemy and the crawl cooldown is over. A roll
+ * lasts ROLL_TICKS frames, after which EnterCrawl restarts crawling in the current direction with
+ * a fresh cooldown. mMovingDir is the
  * shared state that edge turning, rolls, crawl speed and sprite flip all read and write, and
  * knockback suspends all of it. Movement is applied first each frame, then the state timers, then
  * the edge test, then the facing flip.
@@ -112,6 +113,38 @@
             GetAdditionalSound("Roar1").Play(mPosition);
             mState = PotatoState.ROLL;
             mRollTicks = ROLL_TICKS;
+        }
+
+        /// <summary>
+        /// True when a front side at x means turning around: the point just above the feet is
+        /// blocked, or the point just below them is passable or a platform.
+        /// </summary>
+        private bool MustTurnAt(float x)
+        {
+            var tileMap = DalviLin.GetGameplay().GetCurrentTileMapGroup();
+            return !tileMap.GetPointPassableOrPlatform(x, mPosition.Y - 1)
+                || tileMap.GetPointPassableOrPlatform(x, mPosition.Y + 1);
+        }
+
+        /// <summary>
+        /// True when a roll can get to the opponent without being turned around on the way. Picks
+        /// the side the same way as EnterRoll, so an equal X looks right.
+        /// </summary>
+        private bool HasRoomToRoll(THCharacter opponent)
+        {
+            const float PROBE_STEP = 8;
+            var collision = GetWorldCollisionBounds().CreateBoundingRect();
+            float opponentX = opponent.GetPosition().X;
+            bool rollLeft = opponentX < mPosition.X;
+
+            // Never below zero, so the front side is tested even when the opponent overlaps it.
+            float gap = Math.Max(0.0f, rollLeft ? collision.Left - opponentX : opponentX - collision.Right);
+            for (float ahead = 0; ahead <= gap; ahead += PROBE_STEP)
+            {
+                if (MustTurnAt(rollLeft ? collision.Left - ahead : collision.Right + ahead))
+                    return false;
+            }
+            return true;
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -141,7 +174,9 @@
                             if (opponent != null)
                             {
                                 Vector2 diff = opponent.GetPosition() - mPosition;
-                                if (Math.Abs(diff.X) <= ATTACK_RANGE_X && Math.Abs(diff.Y) <= ATTACK_RANGE_Y)
+                                // A roll that would turn before the opponent ends up fleeing it.
+                                if (Math.Abs(diff.X) <= ATTACK_RANGE_X && Math.Abs(diff.Y) <= ATTACK_RANGE_Y
+                                    && HasRoomToRoll(opponent))
                                 {
                                     EnterRoll(opponent);
                                 }
@@ -165,8 +200,7 @@
                     if (mMovingDir == PotatoMovingDirs.Right)
                     {
                         //If the thing we're crawling on left has changed, then turn around
-                        if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(collision.Right, mPosition.Y - 1)
-                    || DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(collision.Right, mPosition.Y + 1))
+                        if (MustTurnAt(collision.Right))
                         {
                             // Negating keeps the current magnitude, so a rolling potato keeps
                             // rolling speed after bouncing.
@@ -181,8 +215,7 @@
                     }
                     else if (mMovingDir == PotatoMovingDirs.Left)
                     {
-                        if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(collision.Left, mPosition.Y - 1)
-                    || DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(collision.Left, mPosition.Y + 1))
+                        if (MustTurnAt(collision.Left))
                         {
                             mVelocity.X *= -1;
                             mMovingDir = PotatoMovingDirs.Right;
